The fashion renewal prompt can end up paying for the wrong item. The question is built for the item in the clicked slot, but confirming uses whatever sits at that position by then, so if the owned list is reordered or shortened while the prompt is open, the player can renew something they were never asked about, or hit an out-of-range error. Confirming should renew only the item that was asked about. If that item is gone or no longer expired, nothing should be sent and the player should see a hint. A slot left empty must not open the prompt.

The renewal runs in two steps separated by a wait for the player. ContinueToBuy reads the entry at Index - 1 in MyChestModule's ChestAvatarsList, looks up its price and opens the two-choice box with SendContinueToBuy as the callback. When the player confirms, SendContinueToBuy reads ChestAvatarsList[Index - 1] again to get the Uuid and AvatarID it sends. Nothing ties the second read to the first, so the code quietly assumes that the list stands still while the box is open.

That assumption is weak, because the list is shared through the module and UpdateItem exists to redraw a slot from whatever the list holds now. A position is a fine key for drawing, since a slot should show whatever is at its place. It is a poor key for a purchase, where the player has agreed to a sentence about one particular item and its price.

Take a slot with Index 3 and a list of items with Uuid 10, 20 and 30, all expired. The prompt is built for Uuid 30. If the entry with Uuid 10 leaves and one with Uuid 40 is appended before the answer, the list is 20, 30, 40, and the present confirm handler picks up 40. It prices that item, compares its cost with the balance and, if the balance covers it, renews it. With the new lines the handler still works on 30, finds it at its new position and renews that.

The shrinking case fails differently. With Index 5 and a list that drops from five entries to four, the confirm handler asks for element 4 of a four-element list and gets an ArgumentOutOfRangeException. The same exception waits in ContinueToBuy if the slot is clicked after its entry has gone. The else branch of UpdateItem hides the label, icon, marker and button, but it leaves continueToBuy as it was, so a slot that last showed an expired item still counts as renewable. It hides only those widgets, so the slot itself can probably still receive a click.

So I want to remember the identity of the item when the question is asked. ContinueToBuy stores the Uuid and AvatarID in two private fields, and SendContinueToBuy reads those instead of the list position. Both values are already what ContinueToBuyOutDateAvatar takes, so the request keeps its shape. Fields on the slot are enough, because the callback belongs to the same slot that opened the box, and a second prompt from that slot simply replaces the remembered pair.

I considered passing a lambda to SetInfo that captures the two values. It would work, but SendContinueToBuy is a public method with the callback signature, and I would rather keep it as the handler than leave it behind with different semantics. I also considered closing the box whenever the list changes. That would need knowledge of the message box beyond its SetInfo call, and it would dismiss a question that is still perfectly valid when the item has merely moved.

Remembering the pair alone is not quite sufficient. The item may have been renewed or removed in the meantime, and sending a renewal for it then is at best pointless and at worst a second payment. The confirm handler therefore searches the list for an entry matching both values and proceeds only if that entry is still out of date. I match on AvatarID as well as Uuid because the request carries both, and a mismatch means the entry is no longer the one the player saw.

The meaning of out of date has to be the same in both places. UpdateItem decides it with RemainTime at or below 0 and DurTime other than 0, and that decision is what makes the slot renewable. I move the test into one small helper and call it from the drawing code and from the confirm check, so the two cannot drift apart. For a RemainTime of 0 and a DurTime of 24 it is true as before, and for a DurTime of 0 it stays false.

When the check fails, the player has just pressed confirm and deserves an answer, so I show a hint through HintManager, the way the insufficient-balance branches do. The wording only says that the fashion information has changed and asks for another try. It has to cover an item that was renewed, one that left and a list that is momentarily empty, and it should not claim to know which of these happened.

For the empty slot I do two things. The else branch of UpdateItem resets continueToBuy, so the flag matches what is on screen. ContinueToBuy also returns early when the list has fewer entries than Index, because the list could be changed without a redraw having reached this slot yet, and the method is public. In that case no box opens and the remembered pair is left alone.

The price is still looked up at confirmation, now with the remembered AvatarID, so the balance comparison concerns the item named in the prompt. I do not store the quoted amount: the request carries no price, so the server probably decides the charge itself, and a saved figure would only make the local check older. The public signatures stay, and the grid code that finds the slots and assigns Line is unaffected. One difference remains for anyone calling SendContinueToBuy without a prompt first: it now shows the hint instead of renewing the slot's current item. That use seems unlikely and should be checked.

A test should open the prompt for one expired item, reorder the list, confirm, and expect the original Uuid and AvatarID in the renewal call. Further cases should remove the item, or give it a positive RemainTime, and expect the hint and no call. A last one should shorten the list below Index, redraw, and expect that a click opens nothing and throws nothing. The unchanged list is worth pinning too, with the same item renewed when the balance covers the cost.

@@ -3,7 +3,8 @@
  * MyChestModule's shared avatar list, with icon, remaining time, equipped marker and a renewal
  * button for expired items. Start caches child widgets, subscribes UpdateItem to the module's
  * UpdateItemUI callback and draws once, so later list changes redraw every live slot. A click
- * either opens a renewal prompt, which on confirmation checks the player's balance and asks
+ * either opens a renewal prompt, which remembers the item it asks about and on confirmation
+ * checks that this item is still expired, checks the player's balance and asks
  * FashionModule to renew, or changes what the avatar model and try-on list show. UpdateItem also
  * records list positions of certain default items in FashionUI, which OnClick later reads.
  */
@@ -35,6 +36,14 @@
     /// renewal prompt instead of trying the item on.
     /// </summary>
     private bool continueToBuy = false;
+
+    /// <summary>
+    /// Identity of the item the last renewal prompt asked about. The list can change while the
+    /// prompt is open, so the confirm handler uses these instead of the slot's position.
+    /// </summary>
+    private UInt64 renewUuid = 0;
+    private uint renewAvatarID = 0;
+
     void Start()
     {
         Index = (Line - 1) * 4 + Row;
@@ -120,7 +129,7 @@
             // Expiry is judged on the RemainTime field, not the SurplusTime used for the label. An
             // item whose DurTime is 0 never counts as expired here, so it never shows the renewal
             // button.
-            if (MyChestAvatar[Index - 1].RemainTime <= 0 && MyChestAvatar[Index - 1].DurTime != 0)
+            if (IsOutDate(MyChestAvatar[Index - 1]))
             {
                 continueToBuy = true;
                 OutDateBtn.gameObject.SetActive(true);
@@ -154,6 +163,9 @@
         }
         else        //不然屏蔽
         {
+            // An empty slot has nothing to renew, even if it showed an expired item before.
+            continueToBuy = false;
+
             Label.gameObject.SetActive(false);
             PropIcon.gameObject.SetActive(false);
             Choose.gameObject.SetActive(false);
@@ -260,17 +272,30 @@
 
     /// <summary>
     /// Builds the renewal question from the price table and opens the two-choice box with
-    /// SendContinueToBuy as the confirm callback; the go argument is not read.
+    /// SendContinueToBuy as the confirm callback; the go argument is not read. Remembers the item
+    /// asked about, and opens nothing when the list has no entry for this slot.
     /// </summary>
     public void ContinueToBuy(GameObject go)
     {
         Debug.Log("ContinueToBuy");
+
+        List<MyChestAvatar> avatars = MyChestModule.Instance.ChestAvatarsList;
+
+        // The list may have become shorter since this slot was last drawn.
+        if (avatars.Count < Index)
+        {
+            return;
+        }
+
+        renewUuid = avatars[Index - 1].Uuid;
+        renewAvatarID = avatars[Index - 1].AvatarID;
+
         uint payNo = 0;
         string paystyle = string.Empty;
 
         avatarPriceInfo avatarPrices = new avatarPriceInfo();
 
-        if (FashionModule.Instance.OutDataAvatarPrices.TryGetValue(MyChestModule.Instance.ChestAvatarsList[Index - 1].AvatarID, out avatarPrices))
+        if (FashionModule.Instance.OutDataAvatarPrices.TryGetValue(renewAvatarID, out avatarPrices))
         {
             Debug.Log(avatarPrices.discount);
             // Computes the discounted price, treating discount as a percentage, in unsigned
@@ -299,7 +324,36 @@
     }
 
     /// <summary>
-    /// Confirm handler: repeats the price lookup and compares the cost with the matching MainPlayer
+    /// An item is out of date when its RemainTime has run out and its DurTime is not 0.
+    /// </summary>
+    private bool IsOutDate(MyChestAvatar avatar)
+    {
+        return avatar.RemainTime <= 0 && avatar.DurTime != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the list still holds the given item, at any position, and the item is still
+    /// out of date.
+    /// </summary>
+    private bool IsRenewable(UInt64 uuId, uint avaID)
+    {
+        List<MyChestAvatar> avatars = MyChestModule.Instance.ChestAvatarsList;
+
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            if (avatars[i].Uuid == uuId && avatars[i].AvatarID == avaID)
+            {
+                return IsOutDate(avatars[i]);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Confirm handler for the item ContinueToBuy remembered, wherever it now sits in the list. If
+    /// that item is gone or no longer expired, it shows a hint and sends nothing. Otherwise it
+    /// repeats the price lookup and compares the cost with the matching MainPlayer
     /// balance. It sends the renewal through FashionModule only when the balance covers the cost;
     /// otherwise it shows a hint.
     /// </summary>
@@ -311,8 +365,15 @@
 
         avatarPriceInfo avatarPrices = new avatarPriceInfo();
 
-        UInt64 uuId = MyChestModule.Instance.ChestAvatarsList[Index - 1].Uuid;
-        uint avaID = MyChestModule.Instance.ChestAvatarsList[Index - 1].AvatarID;
+        UInt64 uuId = renewUuid;
+        uint avaID = renewAvatarID;
+
+        // The item may have been renewed or removed while the prompt was open.
+        if (!IsRenewable(uuId, avaID))
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("时装信息已变化，请重新操作！");
+            return;
+        }
 
         // With no price entry, or a type other than 1, 2 or 3, nothing is sent and no hint
         // appears.
